The HUD test checks money and the shield slider once, right after the first refresh. It never checks that later coins and damage show up on the next refresh, so a label that updates only once would go unnoticed. Cover successive changes for money and shield.

Today the first HUD test sets the scene to Ready, adds 5 coins, deals 25 shield damage and heats the cannon to 95. It then steps once with zero length and reads "255", 0.75 and 0.5. The only later check is the extreme case, where damage past zero gives a slider of 0 and a cold cannon gives 0.01. Nothing checks an ordinary second change that lands between those two. A Money or Shield component that caches its value after the first refresh would still pass. That is the gap I want to close, because the HUD's job is to follow the scene continuously.

I see two ways to cover it. One is a middle round inside the existing test. The other is a focused test that adds coins one at a time. I want both. The middle round checks money and shield together, on components that have already refreshed once. The focused test checks every single pickup in turn, not just a final sum. Both use only calls the file already makes: AddMoney, DecreaseShield, Engine.Step(0), and reading the UILabel and UISlider.

The numbers come from the existing assertions. The baseline is 250, since 250 plus 5 reads "255". The shield maximum is 100, since 25 damage leaves 0.75. So after the first round, another 10 coins should read "265", and another 25 damage should take the slider from 0.75 to 0.5. The temperature is untouched, so heat stays at 0.5, and I assert that too to show it does not drift on an unrelated refresh. The existing final block still holds: 100 more damage on a shield at 0.5 goes past zero, so the comment about the slider ending at 0 stays true.

In the new test, three single coins stepped one by one must read "251", "252" and "253". A label that refreshed only on the first step would stop at "251" and fail on the second pass. Integer ToString has no culture issues, so building the expected text from 250 plus the loop counter is safe.

@@ -42,6 +42,14 @@
         Assert.Equal("Shield", shield.ShieldLabel.text);
         Assert.Equal(0.75f, shield.GetComponent<UISlider>().value);
         Assert.Equal(0.5f, heat.GetComponent<UISlider>().value);
+        // A second round of coins and damage refreshes the same HUD: 255 plus 10 reads 265 and
+        // another 25 damage halves the shield, while the untouched heat stays at 0.5.
+        scene.AddMoney(10);
+        scene.DecreaseShield(25);
+        Engine.Step(0);
+        Assert.Equal("265", money.GetComponent<UILabel>().text);
+        Assert.Equal(0.5f, shield.GetComponent<UISlider>().value);
+        Assert.Equal(0.5f, heat.GetComponent<UISlider>().value);
         // Shield damage past zero leaves the slider at 0, while a cold cannon still shows 0.01
         // rather than an empty bar.
         scene.DecreaseShield(100);
@@ -49,6 +57,21 @@
         Engine.Step(0);
         Assert.Equal(0f, shield.GetComponent<UISlider>().value);
         Assert.Equal(0.01f, heat.GetComponent<UISlider>().value);
+    }
+
+    [Fact]
+    public void TheMoneyLabelCountsEachPickupInTurn()
+    {
+        var money = Make<Money>();
+        Wake(money);
+        scene.SetReady();
+        // Each single coin shows on the next refresh, starting from the 250 the scene begins with.
+        for (var coin = 1; coin <= 3; coin++)
+        {
+            scene.AddMoney(1);
+            Engine.Step(0);
+            Assert.Equal((250 + coin).ToString(), money.GetComponent<UILabel>().text);
+        }
     }
 
     [Fact]
